Today a die is read as soon as it stops, however it stops. If it settles leaning against a wall, the other die or an edge, no face is really up. The code still picks whichever axis happens to be slightly more vertical and stores that as the result. A die that never settles is a second problem: the roll never finishes and the game waits forever.

A die that rests clearly tilted should be thrown again automatically instead of being read. So should a die that keeps moving for too long. After a few such attempts the best face should be taken anyway, so a roll always ends.

When `_IsRoll` is set, `Update` makes the body non-kinematic, puts it back at `initialPos`, gives it a random leftward velocity scaled by screen width, adds torque and clears `mbIsFaceRead`. From then on, each frame checks whether the rigidbody is sleeping, the face is still unread, and the die has left its start position. When all three hold, `diceFace` runs. It compares the absolute dot products of `transform.right`, `transform.up` and `transform.forward` with world up, takes the largest, maps its sign to a pip count, stores it in `DataHandler`, and clears the `GamePlay` flag.

The weakness is in what "largest" means. Nothing asks whether the winning axis is actually close to vertical. Take a die resting on an edge, tilted 45 degrees about its x axis. Then `right` is 0, and `top` and `forward` are both about 0.707 in magnitude. `_Rightdot>_Updot` fails. `_Updot>_forwarddot` then decides between 5/2 and 1/6 on whatever rounding makes one a hair larger. A player sees a die propped on its edge and gets an arbitrary number. A body can sleep in such a pose when it leans on the other die or a table wall, which is why it matters.

The other gap is the sleep condition. If the body never sleeps, `mbIsFaceRead` stays false and `diceFace` never runs. That can happen if it keeps sliding or jittering, or falls somewhere it never comes to rest. The `GamePlay` flag is only cleared inside `diceFace`, so the game probably waits on it and stalls.

What I want is a flatness test. A face counts as up only when its axis's dot with world up reaches a threshold. I pick 0.9, roughly 26 degrees of tilt. The squared dots of the three orthogonal axes with world up add up to 1. So when the largest is at least 0.9, the other two are at most about 0.436 each. That means no tie can reach the existing comparison chain. The nested ifs that map axes to 4/3, 1/6 and 5/2 can stay exactly as they are, and every flat result is unchanged.

When the test fails, the die is thrown again rather than read. The same goes for a die that is still moving after a time limit, which I set at 8 seconds. Re-throwing needs the same steps as the first throw. So I move the body of the `_IsRoll` branch into a private method that does the throw and resets the timer. I add a second small method for a re-throw, which bumps a counter and zeroes the angular velocity before calling the first. Zeroing it keeps a still-spinning die from stacking the new torque onto its old spin. A normal roll clears the counter when `_IsRoll` is consumed, so each player roll gets a fresh allowance.

I considered re-reading the die a little later instead of throwing it again, hoping it would fall flat on its own. But a sleeping body does not move again until something disturbs it, so waiting does nothing. Nudging it with a small force is the other obvious option. It is harder to tune and can still leave it cocked. A full throw from `initialPos` uses a code path that already works and draws a new random speed between 20 and 25, so the next landing differs.

An endless loop of re-throws must not be possible, so the count is capped at three. Once the cap is reached, the flatness test is skipped and `diceFace` falls through to the existing best-axis choice. That is what the code does today for every throw. On a timeout at the cap, `Update` calls `diceFace` directly instead of throwing again. That stores a result, sets `mbIsFaceRead` and clears the `GamePlay` flag, so the roll always ends. A value read from a die that never settled is not great. A stuck game is worse, and three failed throws in a row should be rare.

The timer needs care around `setInitailposition`, which makes the body kinematic and parks it at `initialPos` without touching `mbIsFaceRead`. If the timer ran whenever a read was pending, a die parked mid-roll would throw itself 8 seconds later. So the timer only advances while the body is not kinematic. A parked die then behaves as it does now. It sits at its start position and is never read, because the `transform.position!=initialPos` condition is kept. The timer is reset on every throw, so time left over from an earlier roll cannot carry into a new one.

Apart from consuming `_IsRoll`, `Update` now only does anything while a read is pending. Inside that, a sleeping die away from its start is read as before. Otherwise a non-kinematic die accumulates `Time.deltaTime` and is re-thrown, or finally read, once the limit is passed. The original three-part read condition is the same, just nested under the `mbIsFaceRead==false` check.

Two examples with the new lines. A die that rests with `transform.up` along world up has `top` 1, `right` 0 and `forward` 0. The best dot is 1, at least 0.9, so the result is 5, the same as today. The 45-degree edge case gives a best dot of about 0.707. Today that yields 1, 6, 5 or 2 depending on rounding. With the new lines it is thrown again while fewer than three re-throws have happened. Only on the attempt after the third re-throw does it fall back to today's choice.

Outside the die, nothing about the interface changes. `_IsRoll`, `_IsSleeping` and `setInitailposition` keep their names and meaning. Code that sets `_IsRoll = true` to start a roll, or resets `_IsSleeping` on Dice1, behaves as before. The difference callers notice is timing: with a cocked or unsettled die, the result and the `GamePlay` flag arrive after the extra throw instead of immediately. The header comment and the `diceFace` summary need updating to describe this. The new fields follow the file's prefix style, `mf` for floats and `mi` for ints.

A test should pin down the following. A die rolled with `_IsRoll` and coming to rest flat stores the same value as now. A die forced to sleep on an edge, away from its start, is not read but moves back to `initialPos` and becomes non-kinematic again. After three such re-throws, a fourth cocked rest is stored anyway. A die held non-kinematic and awake beyond the limit is re-thrown. A die parked by `setInitailposition` never re-throws itself.

@@ -1,6 +1,7 @@
 /*
  * Throws one die when _IsRoll is set and, once its rigidbody comes to rest, reads which face is up
- * and stores it in DataHandler in Dice1's slot or, for any other name, Dice2's.
+ * and stores it in DataHandler in Dice1's slot or, for any other name, Dice2's. A die that rests
+ * cocked, or keeps moving too long, is thrown again a limited number of times before it is read.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	GuiHandler guiHandler;
 	public bool _IsSleeping=false;
 	bool mbIsFaceRead=true;
+	// A face counts as up only when its axis is at least this aligned with world up.
+	const float mfFlatThreshold=0.9f;
+	// Seconds a thrown die may keep moving before it is thrown again.
+	const float mfMaxRollTime=8f;
+	// Re-throws allowed for one roll before the best face is taken anyway.
+	const int miMaxRethrows=3;
+	float mfRollTimer=0f;
+	int miRethrowCount=0;
     // Use this for initialization
     void Start () 
     {
@@ -26,29 +35,62 @@
     void Update () 
     {
 		if (_IsRoll==true) {
-			rigidbody.isKinematic=false;
-			transform.position=initialPos;
-			// A leftward speed from 20 to 25 scaled by screen width over 1024, so a 2048-wide
-			// screen doubles it.
-			rigidbody.velocity=new Vector3(-Random.Range(20,26),0,0)*Screen.width/1024;
-			rigidbody.AddTorque(Vector3.right*5);
+			miRethrowCount=0;
+			throwDice();
 			_IsRoll=false;
-			mbIsFaceRead=false;
 		}
-		// Reads the face once, after the body sleeps away from its start position, so a die still
-		// parked at the start is not read.
-		if (rigidbody.IsSleeping() && mbIsFaceRead==false && transform.position!=initialPos) {
-			diceFace();
+		if (mbIsFaceRead==false) {
+			// Reads the face once, after the body sleeps away from its start position, so a die still
+			// parked at the start is not read.
+			if (rigidbody.IsSleeping() && transform.position!=initialPos) {
+				diceFace();
+			}
+			// A moving die that has not settled in time is thrown again, or read once out of re-throws.
+			else if (rigidbody.isKinematic==false) {
+				mfRollTimer+=Time.deltaTime;
+				if (mfRollTimer>mfMaxRollTime) {
+					if (miRethrowCount<miMaxRethrows) {
+						rethrow();
+					}
+					else {
+						diceFace();
+					}
+				}
+			}
 		}
 		
     }
+	/// <summary>
+	/// Throws the die from its start position and starts waiting for it to settle.
+	/// </summary>
+	void throwDice(){
+		rigidbody.isKinematic=false;
+		transform.position=initialPos;
+		// A leftward speed from 20 to 25 scaled by screen width over 1024, so a 2048-wide
+		// screen doubles it.
+		rigidbody.velocity=new Vector3(-Random.Range(20,26),0,0)*Screen.width/1024;
+		rigidbody.AddTorque(Vector3.right*5);
+		mbIsFaceRead=false;
+		mfRollTimer=0f;
+	}
+	
+	/// <summary>
+	/// Throws again a die that came to rest cocked or did not settle in time.
+	/// </summary>
+	void rethrow(){
+		miRethrowCount++;
+		rigidbody.angularVelocity=Vector3.zero;
+		throwDice();
+	}
+	
 	public void setInitailposition(){
 		rigidbody.isKinematic=true;
 		transform.position=initialPos;
 	}
 	/// <summary>
 	/// Takes the local axis most aligned with world up and its sign; with transform.up pointing up,
-	/// top is 1 and the result is 5.
+	/// top is 1 and the result is 5. If no axis reaches mfFlatThreshold the die is cocked and is
+	/// thrown again instead, until miMaxRethrows re-throws have been used.
 	/// </summary>
 	void diceFace(){
 		Vector3 up=Vector3.up;
@@ -59,6 +101,14 @@
 		float _Rightdot=Mathf.Abs(right);
 		float _Updot=Mathf.Abs(top);
 		float _forwarddot=Mathf.Abs(forward);
+		
+		// A die leaning on an edge or corner has no axis close to world up; throw it again
+		// rather than guess, unless it has already been thrown again too often.
+		float best=Mathf.Max(_Rightdot,Mathf.Max(_Updot,_forwarddot));
+		if (best<mfFlatThreshold && miRethrowCount<miMaxRethrows) {
+			rethrow();
+			return;
+		}
 		
 		
 		if (_Rightdot>_Updot)
